When a scanned container is not needed for a purchase order, the yes/no question shown to the user leaves a blank where the container should be named, although the plain information message lists the barcodes. The question should name the surplus containers in the same way, so that someone who scans a loaded pallet knows which containers they are deciding about.

ShowNotNeededDialog formats QUESTION_CONTAINER_NOT_NECESSARY with two arguments, cont and the order number, but cont is set to string.Empty and never filled. The comment above it admits as much. The user is therefore asked to decide about an unnamed container. ShowNotNeededInformation has the same need and does it properly: it walks containerItemMapping.ExtraLoad and joins the barcodes with a comma and a space. The data the question lacks is thus already held in the class; this one method never reads it.

I want both messages to name containers identically, so I move the joining loop into a private method, GetExtraLoadBarcodes, and call it from both places. Copying the loop into the dialog method would be quicker, but the two lists could then drift apart. Passing container.Barcode into the question would be simpler still, but it would be wrong for a pallet: the surplus may be some of its cylinders, and the scanned barcode would not say which. I keep the loop as it is rather than switch to string.Join, because the two differ when a leading barcode is empty: the loop adds no separator in that case, and the information message should come out exactly as it does now.

Take an extra load with barcodes A1 and A2 on order 4711. Under the present lines the information message receives "A1, A2" and 4711, while the question receives an empty string and 4711. Under the new lines both receive "A1, A2" and 4711. With only A1 surplus, the question receives "A1" with no separator.

The mapping is the one thing to be careful about. The header comment says ContainerNeeded must run first and store it, and the dialog method has so far worked without it. Callers probably always ask ContainerNeeded before they show the question, but I don't want a wording improvement to turn into a null reference for one that doesn't. So ShowNotNeededDialog falls back to an empty string when containerItemMapping is null, which is today's text. I keep that check out of the shared method, so ShowNotNeededInformation behaves as before in that situation. An empty extra load also yields an empty string, since the loop never runs. The header comment names the methods that read the stored mapping, so ShowNotNeededDialog belongs in that list now. PickingHelperFactory only constructs the helper, and neither the constructor nor any public signature changes.

A test should capture the text handed to the dialog service. It should pin that a mapping with two surplus containers puts both barcodes, in extra-load order, into the question, and that the information message carries the same list. A further case should call ShowNotNeededDialog before any mapping exists and expect the question with a blank first argument rather than an exception. The order of the actions, with yes and no last, and the returned result are worth asserting alongside, because they have to stay as they are. I still have to check that the resource text reads well with several barcodes in its first placeholder.

@@ -3,7 +3,8 @@
  * container, or a pallet with its cylinders, belongs to, and then books them as picks or as extra
  * load. ContainerNeeded must run first. It rebuilds the container list, decides whether containers
  * are taken as is, and stores the resulting ContainerItemMapping. AddContainer,
- * AddContainerAsExtraload, AllowsContainerAsExtraLoad and ShowNotNeededInformation all read that
+ * AddContainerAsExtraload, AllowsContainerAsExtraLoad, ShowNotNeededInformation and
+ * ShowNotNeededDialog all read that
  * stored mapping. IceBin content is routed through an untracked helper from PurchaseOrderFactory.
  * State checks may toggle containers between full and empty and abort the whole action by throwing
  * ActionAbortedException.
@@ -419,19 +420,7 @@
 				}
 			}
 
-			// Joins the extra-load barcodes as a comma-separated list, for example "A, B".
-			string cont = string.Empty;
-			foreach (IContainer extraContainer in containerItemMapping.ExtraLoad)
-			{
-				if (cont == string.Empty)
-				{
-					cont = extraContainer.Barcode;
-				}
-				else
-				{
-					cont = cont + ", " + extraContainer.Barcode;
-				}
-			}
+			string cont = GetExtraLoadBarcodes();
 
 			await dialog.QueueDialog(IDialogService.DialogType.Information, null, 
                 string.Format(manager.GetString("INFO_CONTAINER_NOT_NECESSARY"), cont, Deliverable.Number));
@@ -653,13 +642,35 @@
 		}
 
 		/// <summary>
+		/// Joins the extra-load barcodes as a comma-separated list, for example "A, B".
+		/// </summary>
+		/// <returns></returns>
+		private string GetExtraLoadBarcodes()
+		{
+			string barcodes = string.Empty;
+			foreach (IContainer extraContainer in containerItemMapping.ExtraLoad)
+			{
+				if (barcodes == string.Empty)
+				{
+					barcodes = extraContainer.Barcode;
+				}
+				else
+				{
+					barcodes = barcodes + ", " + extraContainer.Barcode;
+				}
+			}
+			return barcodes;
+		}
+
+		/// <summary>
 		/// Shows a dialog to the user. The add is not necessary, if true is returned from the dialog
 		/// </summary>
 		/// <returns></returns>
 		public override async Task<bool> ShowNotNeededDialog(Func<Task>[] actions)
 		{
-			// The message's first placeholder stays empty because cont is never filled here.
-			string cont = string.Empty;
+			// The question names the surplus containers; without a stored mapping the message's
+			// first placeholder stays empty.
+			string cont = containerItemMapping == null ? string.Empty : GetExtraLoadBarcodes();
 
 			// Bridges the dialog callbacks to the awaited result; the returned task completes only
 			// when the yes or no callback sets it.
